The run animation and the movement sounds lose track of which direction keys are held. If a player holds one direction key, presses the other and then lets it go, the character plays Idle and falls silent while still being pushed along by the key that is held. Likewise, a player who keeps a direction key held through a jump lands into Idle with no footsteps, although the character is still running. The animation and the footsteps should match the keys actually held, both when one of two keys is released and on landing.

Update handles the two direction keys separately. While grounded, GetKeyDown on either key crossfades to Run and GetKeyUp on either key crossfades to Idle and clears running. The comment says this outright: releasing either key returns to Idle even if the other is still held. The movement block below uses GetKey, so the key still held keeps adding force every frame. The sound block works the same way: GetKeyUp on either key stops both audioSources[0] and audioSources[1]. The result is a character moving sideways in the Idle pose with no sound.

Here is a concrete case. Left is held and Run is playing. Right is then pressed, which crossfades to Run again and restarts both sounds. Right is then released. Today GetKeyUp(RIGHT) is true, so the code crossfades to Idle, sets running to false and stops both audio sources. Meanwhile GetKey(LEFT) keeps applying -transform.right * movementSpeed and turns the model to 270. With the fix, the release of right is ignored for animation and sound because left is still down. Run and both sounds keep going until left is released as well.

Landing has a second form of the same problem. A jump clears canJump and crossfades to Jump. The UP press also stops the footsteps. OnCollisionEnter then unconditionally plays Idle. If a direction key was held all through the jump, nothing brings Run or the footsteps back. The only things that do that are GetKeyDown events, and those happened before the jump. So the player lands and slides along in Idle, silently, until the key is released and pressed again. With the fix, landing while left or right is held plays Run, sets running and starts the footsteps source. Landing with no key held still plays Idle as before.

To check "the other key is still held", I add a small private helper that returns whether either direction key reports GetKey. This is accurate on the release frame because Unity's Input.GetKey is already false for a key on the frame its GetKeyUp fires. The helper therefore only sees the other key. I considered keeping a counter of pressed keys, updated on KeyDown and KeyUp. That would drift whenever an event is missed, for example a key released while inputEnabled is false, because Update returns early then. Asking Input directly avoids any stored state that could go stale.

The grounded animation block and the sound stop block both gain the same extra condition: the release only counts when no direction key remains held. I keep the existing structure, with one if per key in the animation block and the combined OR in the sound block, and only add the guard. The comments above both blocks describe the old behaviour, so I rewrite them to say that releasing returns to Idle and stops the sounds only when neither key is still down.

In OnCollisionEnter I also check inputEnabled before switching to Run. Collisions arrive even while a coroutine has taken over movement, and in that state the keys do not drive the character. Playing Run and footsteps because a key happens to be down would be wrong there, so that case keeps the Idle reset. I leave audioSources[1] alone on landing. The equipment sound started on the key press, whether grounded or not, and is still playing if the key was never released. Only the footsteps, which the UP press stopped, need restarting. The summary on OnCollisionEnter says it resets the animation to Idle, so it has to describe the new branch.

For edge cases, consider side contacts while already grounded. canJump is true, so OnCollisionEnter does nothing, as before. Releasing one key in the air while the other is held no longer stops the equipment sound, which matches it being started in the air. The footsteps were already stopped by the jump. Releasing both keys at once in the same frame still gives Idle and silence, because GetKey is false for both. Pressing the second key while one is held still restarts the sounds, which I leave as it is.

A test should hold one direction, press and release the other, and assert that Run stays active and audioSources[0] and [1] keep playing. It should also jump while holding a direction and assert that landing plays Run with footsteps. Landing with no key held, and landing with inputEnabled false, should both still give Idle.

@@ -65,13 +65,13 @@
         {
 
             // Run and Idle crossfades on key press and release happen only while grounded.
-            // Releasing either key returns to Idle even if the other is still held.
+            // Releasing a key returns to Idle only when the other direction key is not still held.
             if (Input.GetKeyDown(controls[(int)ControlType.LEFT]))
             {
                 anim.CrossFade("Run", 0.1f);
                 running = true;
             }
-            if (Input.GetKeyUp(controls[(int)ControlType.LEFT]))
+            if (Input.GetKeyUp(controls[(int)ControlType.LEFT]) && !DirectionHeld())
             {
                 anim.CrossFade("Idle", 0.1f);
                 running = false;
@@ -83,7 +83,7 @@
                 anim.CrossFade("Run", 0.1f);
                 running = true;
             }
-            if (Input.GetKeyUp(controls[(int)ControlType.RIGHT]))
+            if (Input.GetKeyUp(controls[(int)ControlType.RIGHT]) && !DirectionHeld())
             {
                 anim.CrossFade("Idle", 0.1f);
                 running = false;
@@ -147,7 +147,7 @@
         }
 
         // Footsteps start only when grounded, while the equipment sound always starts. Releasing
-        // either direction key stops both.
+        // a direction key stops both, unless the other direction key is still held.
         if(Input.GetKeyDown(controls[(int)ControlType.RIGHT]) || Input.GetKeyDown(controls[(int)ControlType.LEFT]))
         {
             if(canJump)
@@ -156,7 +156,8 @@
             audioSources[1].Play();
         }
 
-        if (Input.GetKeyUp(controls[(int)ControlType.RIGHT]) || Input.GetKeyUp(controls[(int)ControlType.LEFT]))
+        if ((Input.GetKeyUp(controls[(int)ControlType.RIGHT]) || Input.GetKeyUp(controls[(int)ControlType.LEFT]))
+            && !DirectionHeld())
         {
             audioSources[0].Stop();
             audioSources[1].Stop();
@@ -179,15 +180,36 @@
 	}
 
     /// <summary>
-    /// Any collision counts as landing, including side contacts, which re-enables jumping and
-    /// resets the animation to Idle.
+    /// True while either direction key is down. On the frame a key is released Input.GetKey
+    /// already reports it as up, so this only sees the other key then.
+    /// </summary>
+    bool DirectionHeld()
+    {
+        return Input.GetKey(controls[(int)ControlType.LEFT])
+            || Input.GetKey(controls[(int)ControlType.RIGHT]);
+    }
+
+    /// <summary>
+    /// Any collision counts as landing, including side contacts, which re-enables jumping. If
+    /// input is enabled and a direction key is still held, the animation goes back to Run and the
+    /// footsteps restart; otherwise the animation resets to Idle.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         if(!canJump)
         {
             canJump = true;
-            anim.Play("Idle");
+
+            if(inputEnabled && DirectionHeld())
+            {
+                anim.Play("Run");
+                running = true;
+                audioSources[0].Play();
+            }
+            else
+            {
+                anim.Play("Idle");
+            }
         }
     }
 
